Some legend symbols cannot be told apart, in the legend or on the tube sheet. A "Rectangle" symbol is drawn as exactly the same square as a "Square". On filled symbols the outline is drawn in the fill colour, so the edge disappears into the fill and adds nothing. This matters most where several categories share a colour family or sit close together.

Wanted:
- A rectangle should look like a rectangle.
- A filled symbol should show a visible edge in a shade related to its own colour.
- Outline-only (NF) symbols and crosses should keep their single colour.

`GetSymbol` builds a legend symbol from the name of its shape. It strips an "NF" suffix to decide whether the symbol is filled. It then picks a point list from a switch on the remaining name. For a filled symbol it adds a fan mesh from the centre, and for every polygon it adds a closed `LinearPath` outline. A final loop sets every entity in the result to `colorMethodType.byEntity` with `symbol.Color`.

Two things in that code make symbols harder to read than they should be.

The first is that the "Square" and "Rectangle" labels share one case. Both call `polygon(4, radius, Math.PI / 4)`. A category drawn as a rectangle is therefore pixel-for-pixel the same as one drawn as a square. A user who chose "Rectangle" to tell two categories apart gets no difference at all.

The second is the colour of the outline. For a filled shape it gets exactly the fill colour, so the fan mesh and the outline merge into one blob. The outline only does anything for the NF variants, where there is no fill. I want the edge of a filled symbol drawn in a second shade of the symbol's colour. The symbol then keeps its identity as "the red one" while gaining a crisp border.

For the rectangle I give "Rectangle" its own case and a small helper that returns four corners. The corners come in the same counter-clockwise order `polygon` uses for the square, starting in the (+,+) quadrant. The existing centre fan therefore triangulates it the same way, and the closing point appended for the outline still works.

I keep the symbol inside the same bounding circle as every other shape, so that the `radius` callers pass keeps meaning "fits the tube's circle". Callers pass `TubeOD / 2` or `OD / 2`, the legend times a scale. For a 2:1 rectangle whose corners lie on that circle, the half-width is 2r/√5 and the half-height r/√5. At radius 1 the corners move from (±0.707, ±0.707) for the square to (±0.894, ±0.447) for the rectangle. That is clearly wider than tall and no larger than before.

For the outline I keep a reference to the `LinearPath` instead of searching the list afterwards. After the existing loop has coloured everything, I override that one entity's colour, but only when the symbol is filled. NF shapes still get a single-colour outline, because there the outline is the whole symbol. The cross is built from two `Line`s and no outline, so it is untouched.

Simply darkening the colour fails for black or near-black fills, since black darkened is still black. So the shade helper branches on `Color.GetBrightness()`. Below 0.25 it lightens halfway towards white; otherwise it scales each channel by 0.6. The alpha is carried over in both branches, so a translucent symbol stays translucent.

Worked examples:
- An orange (200, 100, 50) has brightness (200 + 50) / 2 / 255 ≈ 0.49. Its edge becomes (120, 60, 30), where today it is (200, 100, 50).
- Pure black (0, 0, 0) has brightness 0. Its edge becomes (127, 127, 127), where today it is black on black.
- Pure white scales to (153, 153, 153), so it also gains a visible edge.

I considered a fixed black edge for everything, which would be simpler. It would make dark symbols lose their edge again, and it changes the palette's feel on a dense tube sheet. I also considered changing line weight to thicken edges. That adds no contrast when the colours are equal, so it does not solve the actual problem.

For callers, the entity count and order are unchanged: fill mesh then outline for filled shapes, outline only for NF, two lines for the cross. The only things a caller notices are a different outline colour on filled symbols and a different shape for "Rectangle". The legend code and the mud drum symbols in the boiler model probably use these entities as they come. If either of them recolours entities afterwards, that still has to be checked, since it would undo the edge shade.

The doc comment on `GetSymbol` currently says every entity is in the symbol's colour. It has to say that a filled shape's outline is in a contrasting shade, and describe the rectangle's proportions.

A test should pin down four things:
- "Square" and "Rectangle" now give different point sets, with the rectangle's width twice its height and its corners on the circle of the given radius.
- A filled symbol's last entity has a colour different from its fill.
- An NF symbol's outline still equals `symbol.Color`.
- A black fill yields a non-black edge.

@@ -280,9 +280,11 @@
         }
 
         /// <summary>
-        /// A legend symbol of the given radius, centred on the origin in the XY plane, in the
-        /// symbol's colour: a filled shape gives its fill and its outline, an NF shape its outline
-        /// only, a cross its two strokes; shapes without a drawing here give a circle.
+        /// A legend symbol of the given radius, centred on the origin in the XY plane: a filled
+        /// shape gives its fill in the symbol's colour and its outline in a contrasting shade of
+        /// that colour, an NF shape its outline only and a cross its two strokes, both in the
+        /// symbol's colour. A square is as wide as it is tall, a rectangle twice as wide as it is
+        /// tall, both with their corners on the circle; shapes without a drawing here give a circle.
         /// </summary>
         public List<Entity> GetSymbol(GUI.Elements.Symbol symbol, double radius)
         {
@@ -294,6 +296,7 @@
                 name = name.Substring(0, name.Length - 2);
             }
             List<Point3D> p;
+            Entity edge = null;
             switch (name)
             {
                 case "Cross":
@@ -303,8 +306,10 @@
                     p = null;
                     break;
                 case "Square":
+                    p = polygon(4, radius, Math.PI / 4);
+                    break;
                 case "Rectangle":
-                    p = polygon(4, radius, Math.PI / 4);
+                    p = rectangle(radius);
                     break;
                 case "Triangle":
                 case "EquilateralTriangle":
@@ -348,14 +353,46 @@
                 }
                 List<Point3D> outline = new List<Point3D>(p);
                 outline.Add(p[0]);
-                ret.Add(new LinearPath(outline));
+                edge = new LinearPath(outline);
+                ret.Add(edge);
             }
             foreach (Entity e in ret)
             {
                 e.ColorMethod = colorMethodType.byEntity;
                 e.Color = symbol.Color;
             }
+            if (edge != null && !noFill)
+            {
+                // an outline in the fill colour would vanish against the fill
+                edge.Color = edgeColor(symbol.Color);
+            }
             return ret;
+        }
+
+        // A shade of the colour that stands out against it: darker for most colours, lighter for
+        // very dark ones (black darkened stays black). The alpha is kept.
+        static Color edgeColor(Color c)
+        {
+            if (c.GetBrightness() < 0.25f)
+            {
+                return Color.FromArgb(c.A, c.R + (255 - c.R) / 2, c.G + (255 - c.G) / 2, c.B + (255 - c.B) / 2);
+            }
+            const double f = 0.6;
+            return Color.FromArgb(c.A, (int)(c.R * f), (int)(c.G * f), (int)(c.B * f));
+        }
+
+        // Rectangle twice as wide as it is tall with its corners on the circle of the given radius,
+        // in the same order as polygon gives the square.
+        static List<Point3D> rectangle(double radius)
+        {
+            double w = 2 * radius / Math.Sqrt(5), h = radius / Math.Sqrt(5);
+            return new List<Point3D>
+            {
+                new Point3D(w, h, 0),
+                new Point3D(-w, h, 0),
+                new Point3D(-w, -h, 0),
+                new Point3D(w, -h, 0)
+            };
         }
 
         static List<Point3D> polygon(int sides, double radius, double start)
